The checkpoint camera's pan limits can only come from the inspector. ChangeLeftAndRight looks like the runtime way to set them, since it takes a string and splits it on ';', but its loop body is empty, so every call is silently ignored. Levels that need a different pannable area therefore can't get one.

It should accept four numbers in the order x min, x max, z min, z max. Numbers must parse the same on every device locale. Malformed input should be reported and leave the bounds unchanged.

New bounds must respect the current zoom and move the camera back inside them if needed. A call made before the camera starts must not be overwritten by the inspector values. There should also be a way to return to the inspector bounds.

Right now the pan limits live in two arrays. Left_Right holds the base values. the_left_right is the working copy that MovePlane clamps against. ReadConfig copies get_left_right into both. MoveZoom rebuilds the_left_right from Left_Right plus an offset that depends on how far focal length sits below lookCollar[1]. ChangeLeftAndRight splits its argument on ';' and then loops over the pieces without doing anything.

So a call such as ChangeLeftAndRight("-200;-130;360;290") leaves the bounds at -180, -150, 353, 296. Nothing tells the caller the call had no effect. The method is public and its signature already states the intent, so the missing piece is the body and what has to follow a bounds change.

For parsing, I split with StringSplitOptions.RemoveEmptyEntries, so a trailing ';' does not produce a fifth empty entry. I trim each piece and parse it with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, a device set to a comma-decimal locale would read "-180.5" wrongly or reject it. That needs a new using System.Globalization.

Rejection is all or nothing. If the count is not exactly Left_Right.Length, or any piece fails to parse, I log through DebugGame.LogError and return without touching either array. Half-applied bounds would be worse than none.

I deliberately do not check that each minimum is below its maximum. The shipped defaults give 353 as the z "min" and 296 as the z "max". An ordering check would reject the very values the inspector ships with. Swapping them silently would change how the existing clamp behaves.

The signature stays public void ChangeLeftAndRight(string), so any existing call keeps compiling. Returning a bool would have been nice for callers, but it could break anything that binds the method as a delegate.

Applying the values needs more than a copy. If the camera is zoomed in, the working bounds must carry the zoom offset immediately. Otherwise the next pan would clamp against unshifted bounds until the next zoom change. Calling MoveZoom(telvetixCamera.focalLength) is the natural way to do this, because MoveZoom already rebuilds the_left_right from Left_Right. I pass the current, already clamped focal length. The zoom paths pass the unclamped value they computed, but the current focal length is the honest value when no gesture is in progress.

Example: after the change, with focal length at lookCollar[1] - 12, "-200;-130;360;290" gives working bounds of -199.88, -130.12, 359.88 and 290.12. This matches what the MoveZoom comment describes for the defaults.

The camera may also sit outside the new area. MovePlane already contains the right clamp: x between bounds 0 and 1, z between bounds 2 and 3, y kept from the current camera. I pull that expression into ClampToBounds. MovePlane uses it, and so does the new path, so the two cannot drift apart, including the odd behaviour when a pair is given high-then-low. After clamping I set telvetixCamera.position and call SetCameraTransform. Every other change to focal length or position in this class is followed by that call.

Moving the camera underneath an active gesture needs care. A running glide would keep pushing toward the edge it came from, so I clear isLastMove, moveLastSpeed and oldVe2Move. A drag computes its pan as the offset from the press point, measured from startPosMove. If I only reset startPosMove to the clamped position, the next drag frame would replay the whole finger offset from there and the camera would jump.

When a drag is active (isClick false), I therefore run ResetMoveLast on each record, since it resets both the press origin and startPosMove. I skip this while isClick is true. Moving initPressPos would quietly raise the tap threshold for that press, and a tap has not moved the camera yet anyway.

Timing matters because Start calls ReadConfig, which overwrites both arrays from get_left_right. The manager fetches this component with GetComponent and sets isEnter on it, so it can probably reach the component before Start runs. A bounds call made at that point would be discarded. I add a hasRuntimeBounds flag that a successful ChangeLeftAndRight sets, and Start then skips ReadConfig.

Before Start, telvetixCamera is still null and lookCollar is still zero, so MoveZoom would compute nonsense. In that case ApplyBounds only copies the values into both arrays and returns. That is correct, because at Start the focal length sits at lookCollar[1] and the zoom offset is zero. I leave ReadConfig itself alone, since it is public and its copy-everything behaviour may be relied on.

To undo a runtime override, RestoreConfigBounds applies get_left_right through the same path and clears the flag. Called before Start, it leaves things as Start would have set them anyway. Called later, it keeps the zoom offset and clamps the camera, which a bare ReadConfig does not do. I update the field comments on Left_Right and get_left_right to name these new writers, and I rewrite the MovePlane comment because the clamp now lives in a helper.

Tests should pin down several cases. A well-formed string with a trailing ';' is accepted. A three-value string, or one with a non-number, leaves all four bounds exactly as they were. "-180.5" parses as -180.5 under a comma-decimal culture. A call before Start survives Start. With the camera at x = -140, setting an x max of -150 moves it to -150. With focal length 12 below the maximum, the working bounds carry the ±0.12 offset straight away. A drag in progress does not jump on the frame after a bounds change.

@@ -16,6 +16,7 @@
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 //触摸检测(采用私有化camera,不建议更改求值)
 
 public class TouchCheckpoint : MonoBehaviour
@@ -26,6 +27,10 @@
     /// </summary>
     float[] lookCollar = new float[2];
     //界限值
+    /// <summary>
+    /// Base pan bounds before any zoom offset, in the same order as the_left_right. Set from the
+    /// inspector by ReadConfig, or at runtime by ChangeLeftAndRight and RestoreConfigBounds.
+    /// </summary>
     float[] Left_Right = new float[] { -180, -150, 353, 296 };
     /// <summary>
     /// Working pan bounds that MovePlane clamps to, in the order x min, x max, z min, z max.
@@ -33,10 +38,15 @@
     /// </summary>
     float[] the_left_right = new float[] { -180, -150, 353, 296 };
     /// <summary>
-    /// Inspector source that ReadConfig copies into both bound arrays. Its length must not exceed
-    /// four, the size of those arrays.
+    /// Inspector source that ReadConfig copies into both bound arrays, and that RestoreConfigBounds
+    /// reapplies after a runtime change. Its length must not exceed four, the size of those arrays.
     /// </summary>
     public float[] get_left_right = new float[] { -180, -150, 353, 296 };
+    /// <summary>
+    /// True after ChangeLeftAndRight has replaced the bounds, so Start keeps them instead of
+    /// copying the inspector values. RestoreConfigBounds clears it.
+    /// </summary>
+    bool hasRuntimeBounds = false;
     /// <summary>
     /// Cap on the glide speed recorded while dragging.
     /// </summary>
@@ -141,17 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the pan bounds at runtime from four numbers separated by ';', in the order x min,
+    /// x max, z min, z max, for example "-180;-150;353;296". Numbers use '.' as the decimal point
+    /// whatever the device culture. Anything other than exactly four numbers is logged and
+    /// ignored, and the current bounds stay.
+    /// </summary>
     public void ChangeLeftAndRight(string _str)
     {
-        string[] _strArr = _str.Split(';');
+        string[] _strArr = _str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        if (_strArr.Length != Left_Right.Length)
+        {
+            DebugGame.LogError("ChangeLeftAndRight: expected " + Left_Right.Length + " values, got " + _strArr.Length + " in \"" + _str + "\"");
+            return;
+        }
+        float[] _bounds = new float[_strArr.Length];
         for (int i = 0; i < _strArr.Length; i++)
         {
-        }
+            if (!float.TryParse(_strArr[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _bounds[i]))
+            {
+                DebugGame.LogError("ChangeLeftAndRight: \"" + _strArr[i] + "\" is not a number in \"" + _str + "\"");
+                return;
+            }
+        }
+        ApplyBounds(_bounds, true);
+    }
+
+    /// <summary>
+    /// Puts back the inspector bounds from get_left_right after a runtime change, keeping the
+    /// current zoom offset and the camera inside them.
+    /// </summary>
+    public void RestoreConfigBounds()
+    {
+        ApplyBounds(get_left_right, false);
     }
 
     private void Start()
     {
-        ReadConfig();
+        // Bounds set through ChangeLeftAndRight before Start are kept instead of being replaced by
+        // the inspector values.
+        if (!hasRuntimeBounds) ReadConfig();
         _myCamera = transform.GetComponent<Camera>();
         telvetixCamera = transform.GetComponent<TelveTixCameraBaseMate>();
         // Scales focal length only for screens taller than 1920 px. At 2400 px it is multiplied by
@@ -479,6 +518,36 @@
         telvetixCamera.SetCameraTransform();
     }
 
+    /// <summary>
+    /// Makes _bounds the new base bounds, rebuilds the working bounds for the current zoom and
+    /// pulls the camera back inside them.
+    /// </summary>
+    private void ApplyBounds(float[] _bounds, bool _runtime)
+    {
+        for (int i = 0; i < Left_Right.Length && i < _bounds.Length; i++)
+        {
+            Left_Right[i] = _bounds[i];
+            the_left_right[i] = _bounds[i];
+        }
+        hasRuntimeBounds = _runtime;
+        // Before Start there is no camera and no zoom range yet; the copies above are enough,
+        // since zoom starts at the maximum focal length with no offset.
+        if (telvetixCamera == null) return;
+        MoveZoom(telvetixCamera.focalLength);
+        telvetixCamera.position = ClampToBounds(telvetixCamera.position);
+        // A glide would keep pushing toward the old edge, so it stops here.
+        isLastMove = false;
+        moveLastSpeed = 0f;
+        oldVe2Move = Vector2.zero;
+        startPosMove = telvetixCamera.position;
+        // A drag in progress continues from the clamped position instead of replaying its offset.
+        if (!isClick)
+        {
+            for (int i = 0; i < clickEventList.Count; i++) ResetMoveLast(clickEventList[i]);
+        }
+        telvetixCamera.SetCameraTransform();
+    }
+
     private void ResetMoveLast(EventClick _click)
     {
         // The record's origin moves to its current point, so the next drag offset starts at zero
@@ -493,11 +562,19 @@
     private void MovePlane(Vector3 _target)
     {
         Vector3 vec_plane = telvetixCamera.GetMovePos(_target, startPosMove);
-        // The result of GetMovePos is clamped: x between bounds 0 and 1, z between bounds 2 and 3,
-        // with y kept from the current camera.
-        vec_plane = new Vector3(Mathf.Clamp(vec_plane.x, the_left_right[0], the_left_right[1]), telvetixCamera.position.y, Mathf.Clamp(vec_plane.z, the_left_right[2], the_left_right[3]));
+        // The result of GetMovePos is clamped to the working bounds by ClampToBounds.
+        vec_plane = ClampToBounds(vec_plane);
         telvetixCamera.position = vec_plane;
         telvetixCamera.SetCameraTransform();
+    }
+
+    /// <summary>
+    /// Clamps x between bounds 0 and 1 and z between bounds 2 and 3, with y kept from the current
+    /// camera.
+    /// </summary>
+    private Vector3 ClampToBounds(Vector3 _pos)
+    {
+        return new Vector3(Mathf.Clamp(_pos.x, the_left_right[0], the_left_right[1]), telvetixCamera.position.y, Mathf.Clamp(_pos.z, the_left_right[2], the_left_right[3]));
     }
 
     private void PanleMoveCancle(EventClick _click)
